When a test waits for something in the running game, such as a spider bullet, a scene switch or the spider's attack, the wait simply stops after its frame budget and says nothing. If the awaited thing never happens, the test fails later and somewhere else: a null reference on a missing object, or an assertion about something unrelated. Waits should fail right away with a message saying what did not happen and within how many frames. The Level3 one-second delay should be checked as a frame count rather than in two separate chunks of frames.

The fixture drives the game one frame at a time, and several tests need to run frames until a condition holds rather than for a fixed count. The `Until` helper does this. It checks the condition before each frame and stops either when the condition holds or when the budget of frames is spent. It returns nothing, so the caller cannot tell which of the two happened. Every caller then assumes that the condition held and carries on.

The weak spots are easy to name. In the bullet test, `Until (() => Find ("Bullet") != null, 420)` is followed directly by `Find ("Bullet").transform`. If the spider never fires within 420 frames, that second line dereferences null and the test dies with a NullReferenceException that says nothing about the spider or the bullet. In the spider attack test, a missed attack shows up as a failed `velocity.y > 0` check, which looks like a physics problem rather than "the spider never attacked". The ledge test fares a little better because it asserts the scene afterwards. Even there, the failure is an equality mismatch between "Level3" and "Level2", and it says nothing about the budget being exhausted.

The first Level1 test has the same pattern spelled out by hand. It runs a for loop of up to 600 frames that reads the Score text while the scene is still Level1. When the ball never reaches the goal, the loop just ends, and the final assertion reports a tuple mismatch. That mixes a wrong score, a wrong scene and a wrong LevelPassed value into one message.

I want the waiting helper itself to own the failure. It should run up to the budget. If the condition still does not hold, it should fail the test at that point with a message naming what was awaited. It should also return how many frames ran before the condition held, so a test that cares about timing can pin it.

The new `Until` therefore takes a third argument, a short description of what is awaited. It loops over the budget, returns the frame index as soon as `done ()` is true, and otherwise runs `Engine.Frame ()`. After the loop it checks the condition once more with `Assert.True (done (), what + " did not happen within " + frames + " frames")` and returns `frames`. That final check matters. The old loop never looked at the condition after its last frame, but a condition that becomes true on exactly the last frame should count as met. With the extra check, the returned count ranges from 0 to `frames` inclusive, and it means exactly "frames run before the condition held".

I considered keeping the helper silent and adding an assertion after each call instead, as the ledge test does. That repeats the condition at every call site, and in the bullet tests the assertion would have to come before the dereference anyway. It still would not say that time ran out. Putting the message in the helper keeps each caller to one line. It also makes it impossible to forget the check, because the signature now requires a description. That signature change is safe here. `Until` is private to the test class and static, so only this class's own calls need updating. Since every call has to change anyway, each one gets a description: "Leaving Level1", "Leaving Level2", "The spider attacking", "The spider landing", "The spider shooting a bullet" and "The next bullet".

The hand-written loop in the Level1 test becomes an `Until` whose condition first checks the scene. If the scene is no longer Level1 it returns true. Otherwise it reads the Score text into `score` and returns false. The order matches the old loop. The old code tested `Scene == "Level1"`, then read the score, then ran a frame. The new condition runs before each frame, reads the score only while still in Level1, and never touches the Score text after the switch has destroyed it. The comment above the loop is reworded to say "while still in Level1", because the reading now sits inside the condition. The budget stays at 600. The one behavioural difference is deliberate: if Level1 is still active after 600 frames, the test now fails with "Leaving Level1 did not happen within 600 frames" and no longer falls through to the tuple comparison.

The Level3 win is where the returned count pays off. Today the test plays 50 frames, asserts Level3, plays 15 more and asserts the menu. Together with the two frames `Win` runs, the comment reads "still Level3 after 52 frames, the menu by 67". Both checks fit into a single range on the count. Suppose `Until (() => Scene == "Menu", 65, ...)` returns n. Still being in Level3 after 50 frames means n is at least 51, and being in the menu by 65 frames means n is at most 65. So `Assert.InRange (..., 51, 65)` expresses both of the existing checks, neither weaker nor stronger. It also catches a case the old lines handled only by accident: a menu that arrives during `Win`'s own two frames gives n = 0 and fails the range. The following assertion on `("Menu", 2)` with LevelPassed stays as it is. I am updating the comment so it says that the two frames are Win's.

Here is one example with concrete values. Say the spider never fires in Level1. Under the present lines, the first bullet wait runs all 420 frames and returns. Then `Find ("Bullet")` yields null, and `.transform` throws a NullReferenceException from inside the test body. Under the new lines, the helper fails after 420 frames with "The spider shooting a bullet did not happen within 420 frames", and the dereference is never reached.

A second example is a Level3 delay that grows past the second, say to 70 frames after the win. Today the test plays 50 frames and passes the Level3 check. It then plays 15 more and fails `Assert.Equal (("Menu", 2), ...)`, showing "Level3" where "Menu" was expected. Under the new lines, the wait fails with "Level3 going back to the menu did not happen within 65 frames", which states the timing problem directly. If the delay instead shrank to 40 frames, the old lines would fail on the "Level3" equality and the new ones would fail the 51 to 65 range, so both catch it.

Some checks keep their existing assertions even where the helper now covers them. The ledge test still asserts that the scene equals "Level3" after waiting for it to leave Level2. Leaving for the menu instead would satisfy the wait but not that assertion. The spider test still ends with `Assert.False (spider.GetBool ("Attack"))`, which is now redundant but harmless, and I would rather not drop a check. The bullet test keeps its position and destruction assertions unchanged. Only its two waits gain descriptions.

I am leaving `Die`, the Go sign test and the other fixed-count plays alone. Those tests deliberately assert the state after an exact number of frames. For example, the Go sign must be showing after 30 frames of holding right, not merely at some point within them. Turning them into early-stopping waits would loosen what they check.

The file's header comment describes how frames map to time. I am extending it with one sentence saying that waits fail on the spot and name what they waited for. The doc comment on `Until` is rewritten to describe the return value and the failure, since its old wording ("stops as soon as the condition holds or after the given number of frames") no longer tells the whole story.

What pins this down is the existing tests themselves. When the game behaves, every wait meets its condition within the same budget as before and the same assertions follow, so they pass unchanged. When the game misbehaves, each wait now fails at the right place with a readable message.

@@ -2,7 +2,8 @@
  * Drives the example game through Game.Command and Engine.Frame and checks the scene, components
  * and saved PlayerPrefs afterwards. The constructor wipes saved values, time scale and held keys
  * and reopens the menu, so each test starts from a fresh scene. Each frame is a sixtieth of a
- * second at time scale 1, so 120 frames mean two seconds.
+ * second at time scale 1, so 120 frames mean two seconds. Waits that run until something happens
+ * fail on the spot, naming what they waited for, when it does not happen in time.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,19 @@
 	static T Get<T> (string name) { return Find (name).GetComponent<T> (); }
 	static void Play (params string[] commands) { foreach (var command in commands) Game.Command (command); }
 	/// <summary>
-	/// Checks before each frame, so it stops as soon as the condition holds or after the given
-	/// number of frames.
-	/// </summary>
-	static void Until (Func<bool> done, int frames) { for (int i = 0; i < frames && !done (); i++) Engine.Frame (); }
+	/// Checks before each frame, so it stops as soon as the condition holds, and returns how many
+	/// frames ran before it did. If the condition still fails once the given number of frames has
+	/// run, the test fails with a message naming what was awaited, instead of failing later on a
+	/// missing object or an unrelated assertion.
+	/// </summary>
+	static int Until (Func<bool> done, int frames, string what) {
+		for (int i = 0; i < frames; i++) {
+			if (done ()) return i;
+			Engine.Frame ();
+		}
+		Assert.True (done (), what + " did not happen within " + frames + " frames");
+		return frames;
+	}
 	/// <summary>
 	/// LoadScene only queues; the first frame opens the level and calls Awake, the second runs
 	/// Start and Update.
@@ -51,12 +61,13 @@
 	public void HoldingRightInLevel1ReachesTheGoalCountingCheckpoints () {
 		Play ("1", "click Level1", "2", "hold right");
 		string score = null;
-		// Reads the score before each frame, so the last value is the one shown in Level1 before
-		// the switch destroys its Score text.
-		for (int i = 0; i < 600 && Scene == "Level1"; i++) {
+		// Reads the score before each frame while still in Level1, so the last value is the one
+		// shown there before the switch destroys its Score text.
+		Until (() => {
+			if (Scene != "Level1") return true;
 			score = Get<Text> ("Score").text;
-			Engine.Frame ();
-		}
+			return false;
+		}, 600, "Leaving Level1");
 		Assert.Equal (("3", "Level2", 1), (score, Scene, PlayerPrefs.GetInt ("LevelPassed")));
 	}
 
@@ -133,10 +144,9 @@
 		Assert.Equal (("Level2", 2), (Scene, PlayerPrefs.GetInt ("LevelPassed")));
 		Level (3);
 		Win ();
-		// Level3's win waits a second: still Level3 after 52 frames, the menu by 67.
-		Play ("50");
-		Assert.Equal ("Level3", Scene);
-		Play ("15");
+		// Level3's win waits a second: counting Win's two frames, still Level3 after 52 frames and
+		// the menu by 67, so the menu comes after 51 to 65 more frames.
+		Assert.InRange (Until (() => Scene == "Menu", 65, "Level3 going back to the menu"), 51, 65);
 		Assert.Equal (("Menu", 2), (Scene, PlayerPrefs.GetInt ("LevelPassed")));
 	}
 
@@ -144,7 +154,7 @@
 	public void LedgeLoadsLevel3 () {
 		Level (2);
 		Play ("hold up");
-		Until (() => Scene != "Level2", 300);
+		Until (() => Scene != "Level2", 300, "Leaving Level2");
 		Assert.Equal ("Level3", Scene);
 	}
 
@@ -193,16 +203,16 @@
 	public void SpiderJumpsToAttackUntilItLandsOnGround () {
 		Level (1);
 		var spider = Get<Animator> ("Spider");
-		Until (() => spider.GetBool ("Attack"), 420);
+		Until (() => spider.GetBool ("Attack"), 420, "The spider attacking");
 		Assert.True (Get<Rigidbody2D> ("Spider").velocity.y > 0);
-		Until (() => !spider.GetBool ("Attack"), 180);
+		Until (() => !spider.GetBool ("Attack"), 180, "The spider landing");
 		Assert.False (spider.GetBool ("Attack"));
 	}
 
 	[Fact]
 	public void SpiderBulletFliesWhereTheSpiderFacesUntilOutOfViewOrOnAnEnemy () {
 		Level (1);
-		Until (() => Find ("Bullet") != null, 420);
+		Until (() => Find ("Bullet") != null, 420, "The spider shooting a bullet");
 		var bullet = Find ("Bullet").transform;
 		float x = bullet.position.x;
 		Play ("2");
@@ -212,7 +222,7 @@
 		Play ("30");
 		// Uses the engine's ==, which treats a destroyed object as null.
 		Assert.True (bullet == null);
-		Until (() => Find ("Bullet") != null, 420);
+		Until (() => Find ("Bullet") != null, 420, "The next bullet");
 		bullet = Find ("Bullet").transform;
 		// Puts the rock 1.5 to the left of the bullet, on its path.
 		Find ("Rock").transform.position = new Vector3 (bullet.position.x - 1.5f, bullet.position.y, 0);
